The SNS ranking test walks through the whole friend request and acceptance inline, so no other ranking or heart test can set up a pair of friends without copying those twenty lines. The asking player's way back to the lobby is also split off from the request and sits after the other player's dungeon walk, which hides that it belongs to the same step. The heart is sent by tapping the second friend-ranking slot without checking that the slot is Dina, so a reordered ranking would still pass. Make friend-making a reusable step and pin down who gets the heart.

Today `RankingsListFriendsAndAHeartIsSent` does everything in one body. It opens Dina's profile through `MailJobTests.OpenProfile` and sends the request. Then Dina goes through the menu, search and mate box, takes the first mail item and confirms it. She backs out to `pnl_main_explore`, walks the darkness dungeon, and only after that does `p` back out of the profile and friend search to the lobby. The friendship setup is spread over two places with the dungeon walk in between. Nothing here lets a second test reuse it the way this file reuses `OpenProfile` from the mail tests.

The `p` back-steps do not depend on Dina's record. The two sessions are separate clients. The friend ranking is only fetched when `p` taps `btn_cacao`, and that still comes after Dina's `btn_card_0`. So `p` can go back to the lobby right after the request is taken without changing what the ranking shows. That makes the whole friendship step one unit: the asker sends the request, the friend accepts it in the mate box, and both end up on the lobby.

I want that unit as a public static helper in this class, in the same shape as `MailJobTests.OpenProfile`, so other SNS tests can call it. It needs both sessions and the friend's name for the profile lookup. It also needs the asker's name, because the mate box check today looks for the literal `"tester"`, the default session's name. I build the expected text as `"\"" + askerName + "\""`. For the asker name "tester" that is exactly `"\"tester\""`, the same string the test checks now, so this check stays as strict as it is.

I could have extracted the darkness dungeon walk as well. It is shorter, though, and its retry loop around `grp_darkness/btn_start` is specific to getting a record in this test. The friend step is the one any ranking or heart test needs. I keep the dungeon walk inline with its "10 m down: her record" comment, and I move the "he asks her to be friends, she takes it" comment to the call site, where it still reads true.

The second gap is the heart. The test taps `itm_facebook_rank_cover_1` and then `btn_sns_yuki_allsend`, and it only checks that the confirm dialog says "send heart success 10". That text does not name the receiver. If the ranking order changed, for example if the player or Mika sorted into slot 1, the heart would go to someone else and the test would still pass. The header says the heart is sent to the signed-in friend with the darkness record, which is Dina. So before tapping, I assert that a dump of `itm_facebook_rank_cover_1` contains `"Dina"`. Bare-name dumps such as `dump dlg_confirm` and `dump grp_mate_list` already work in this file, so `dump itm_facebook_rank_cover_1` should resolve the same way, probably through the same lookup that `Tap` uses.

Two examples. With the current ordering, where Dina sits in slot 1 between Mika and tester, the old lines tap slot 1 and see "send heart success 10". The new lines first find `lbl_name [UILabel] "Dina"` in the slot dump and then do the same. If the ranking put tester in slot 1, the old lines would still see the success text and pass. The new lines fail at the slot check with a clear message.

Nothing here asserts less than before. Every existing `Assert.Contains` stays, including the mate box check, now parameterised. The friend ranking checks for Mika, for Dina with score 10, and for tester are unchanged. So are the all-ranking name check and the final `lbl_heart_now` of "20". The only change in order is that `p` returns to the lobby before Dina walks the dungeon rather than after.

I also have to keep the helper's waits as they are. Both the asker's and the friend's lobby arrival are still confirmed with `WaitFor("screen", "pnl_main_explore")`, so a later caller can start from a settled lobby on both sessions. The misspelt "Freind request" text stays exactly as the game shows it.

@@ -20,21 +20,7 @@
 		{
 			dina.StartToLobby();
 			p.StartToLobby();
-			MailJobTests.OpenProfile(p, "Dina");	// he asks her to be friends, she takes it
-			p.Tap("pnl_user_info/pnl_bottom/grp_button/btn_friend_request");
-			p.WaitFor("dump dlg_confirm", "Freind request");
-			p.Tap("dlg_confirm");
-			dina.Tap("btn_menu");
-			dina.Tap("btn_search_user");
-			dina.Tap("btn_mate_box");
-			Assert.Contains("\"tester\"", dina.WaitFor("dump grp_mate_list", "itm_mail_list_1"));
-			dina.Tap("grp_mate_list/itm_mail_list_1");
-			dina.Tap("grp_button_get_all/btn_ok");
-			dina.WaitFor("screen", "dlg_confirm");
-			dina.Tap("dlg_confirm");
-			dina.Tap("pnl_friend_search/pnl_bottom/grp_button/btn_back");
-			dina.Tap("btn_exit");
-			dina.WaitFor("screen", "pnl_main_explore");
+			MakeFriends(p, "tester", dina, "Dina");	// he asks her to be friends, she takes it
 			dina.Tap("btn_cacao");
 			dina.Tap("btn_darkness_dungeon");
 			for (int i = 0; i < 10 && !dina.Run("screen").Contains("dlg_dungeon_mission"); i++)
@@ -44,15 +30,12 @@
 			}
 			dina.Tap("dlg_dungeon_mission");
 			dina.Tap("btn_card_0");	// 10 m down: her record
-			p.Tap("pnl_user_info/pnl_bottom/grp_button/btn_back");
-			p.Tap("pnl_friend_search/pnl_bottom/grp_button/btn_back");
-			p.Tap("btn_exit");
-			p.WaitFor("screen", "pnl_main_explore");
 			p.Tap("btn_cacao");
 			string friends = p.WaitFor("dump pnl_facebook/grp_friends_rank", "itm_facebook_rank_cover_2");
 			Assert.Contains("lbl_name [UILabel] \"Mika\"", friends);
 			Assert.Contains("lbl_name [UILabel] \"Dina\"\n        lbl_score [UILabel] \"10\"", friends);
 			Assert.Contains("lbl_name [UILabel] \"tester\"", friends);
+			Assert.Contains("lbl_name [UILabel] \"Dina\"", p.Run("dump itm_facebook_rank_cover_1"));	// the heart goes to her
 			p.Tap("itm_facebook_rank_cover_1");
 			p.Tap("grp_friends_rank/btn_sns_yuki_allsend");
 			p.WaitFor("screen", "dlg_select");
@@ -69,4 +52,28 @@
 			Assert.Contains("lbl_heart_now [UILabel] \"20\"", p.Run("dump pnl_facebook/grp_all_rank/grp_on_off"));
 		}
 	}
+
+	// the asker opens the friend's profile and asks her to be friends, she takes it in her mate box; both end on the lobby
+	public static void MakeFriends(PlayerSession asker, string askerName, PlayerSession friend, string friendName)
+	{
+		MailJobTests.OpenProfile(asker, friendName);
+		asker.Tap("pnl_user_info/pnl_bottom/grp_button/btn_friend_request");
+		asker.WaitFor("dump dlg_confirm", "Freind request");
+		asker.Tap("dlg_confirm");
+		friend.Tap("btn_menu");
+		friend.Tap("btn_search_user");
+		friend.Tap("btn_mate_box");
+		Assert.Contains("\"" + askerName + "\"", friend.WaitFor("dump grp_mate_list", "itm_mail_list_1"));
+		friend.Tap("grp_mate_list/itm_mail_list_1");
+		friend.Tap("grp_button_get_all/btn_ok");
+		friend.WaitFor("screen", "dlg_confirm");
+		friend.Tap("dlg_confirm");
+		friend.Tap("pnl_friend_search/pnl_bottom/grp_button/btn_back");
+		friend.Tap("btn_exit");
+		friend.WaitFor("screen", "pnl_main_explore");
+		asker.Tap("pnl_user_info/pnl_bottom/grp_button/btn_back");
+		asker.Tap("pnl_friend_search/pnl_bottom/grp_button/btn_back");
+		asker.Tap("btn_exit");
+		asker.WaitFor("screen", "pnl_main_explore");
+	}
 }
